The set password operation can only overwrite the password attribute outright. Directories usually treat that as an administrative reset, so an ordinary account that is allowed to change its own password, but not to reset it, cannot use the operation. Please accept an optional input named currentpassword. When it is supplied, the server should be asked to swap the current password for the new one in one request, and to refuse if the current one does not match. This should work for unicodePwd and for any other passwordAttribute. Calls without currentpassword must behave exactly as they do today.

The operation today knows one way to set a password. It encodes newpassword, queues it under the password attribute at index 0, and marks that entry with type 2, which the comment there identifies as replace. There is no branch around this, and nothing reads a current password. Whoever is bound, the server always sees an unconditional overwrite of the value.

That is the right request for an administrator resetting somebody's account, but it is the wrong one for a person changing their own password. A directory that uses unicodePwd distinguishes the two by the shape of the modify: a replace is a reset and needs the reset right, while a delete carrying the old value followed by an add carrying the new one is a change. An account that holds only the change right therefore gets refused however correct its input is. The need is for a second request shape, not for a different way of handling the refusal.

I want the presence of currentpassword to choose the shape. The alternative is a separate mode input, but that would create combinations with no meaning, such as a change without a current value. An empty currentpassword counts as not given, checked with StringUtil.IsNullOrEmpty like the rest of the inputs. The one visible shift is for a caller who already passes an input of that name: it is ignored now and will take effect afterwards, which is what the name promises.

Another route would be to verify the current password first, for instance by binding with it, and then send the same replace. That does not help, because the final request would still be a reset and would still need the reset right. It would also split one decision across two exchanges. LDAP applies the modifications of one modify request in order and as a unit, so delete followed by add leaves the decision with the server, and a mismatch leaves the entry untouched. The order matters: the delete has to sit at index 0 and the add at index 1.

The type numbers need care. The present code only vouches for 2 as replace, by reference to ModifyCommand. The LDAP protocol itself numbers the modify operations 0 for add, 1 for delete and 2 for replace, and the existing 2 agrees with that, so I take 0 and 1 from the same numbering. It is worth checking that ModifyCommand maps them the same way. The other assumption is that calling Session.AddAttribute twice with the same name queues two entries rather than folding them together. The index arguments and the present remark about the only attribute queued suggest that it does, but it still has to be confirmed against LdapClient.

Encoding is where the current layout gets in the way. The quoting and UTF-16LE conversion for unicodePwd, and the plain StringUtil.GetBytes path for everything else, are written inline for the new password only. The old value must go through exactly the same conversion, or the server would compare different bytes and refuse a correct password. Copying the block would invite the two to drift apart, so I move it into EncodePassword and have a small QueuePasswordValue do the encoding and the three Session calls for a given index and type. The error for text that cannot be encoded keeps its wording and now covers either value.

Take newpassword secret with the default attribute and no currentpassword. Present and new lines both wrap it in quotes to get 8 characters, encode them to 16 bytes, and queue them at index 0 with type 2. Now add currentpassword old1. The present lines ignore it and queue the same replace. The new lines queue 12 bytes for the quoted old1 at index 0 with type 1, then the 16 bytes for the quoted secret at index 1 with type 0.

With a passwordAttribute such as userPassword, both values go out unquoted through StringUtil.GetBytes. Whether the delete then matches depends on the server: one that stores hashed values and compares literally will probably reject the plain text. I don't try to compensate for that, since only the server knows how it stores the value. Such an entry can still be handled by leaving currentpassword out, provided the bound account may reset.

Reporting can stay as it is. A failed outcome is described by the result code and the server's description, and the success text, Password modified successfully, is as true of a change as of a reset. I know that LdapSearchEntriesOperation creates this command with no constructor arguments and also tests for its type. Neither is affected, because the class name and construction stay put and the helpers are private. The descriptive comments that speak only of replacing do need rewording, since they would otherwise be false.

Tests should pin the queued modifications: a single type 2 entry when currentpassword is absent or empty, and a type 1 entry followed by a type 0 entry when it is present. They should check the exact bytes of both values for unicodePwd, including the quotes, and the unquoted form for another attribute. Against a real directory, a wrong current password should leave the old one working, and an account with only the change right should succeed.

@@ -1,7 +1,8 @@
 /*
- * Replaces the password attribute of one LDAP entry and reports the server's result. The attribute
- * defaults to unicodePwd unless passwordAttribute is given. The new value is encoded to bytes to
- * suit that attribute before a single replace modification is sent.
+ * Sets the password attribute of one LDAP entry and reports the server's result. The attribute
+ * defaults to unicodePwd unless passwordAttribute is given. Values are encoded to bytes to suit
+ * that attribute. Without currentpassword a single replace modification is sent; with it, the
+ * current value is deleted and the new one is added in the same request.
  */
 using System;
 using System.Text;
@@ -10,7 +11,7 @@
 
 namespace QueryRewriting {
   /// <summary>
-  /// A procedure class to replace the password attribute of an LDAP entry
+  /// A procedure class to reset or change the password attribute of an LDAP entry
   /// </summary>
   internal class SetPasswordCommand : LdapOperationBase, IPathProvider {
 		public string GetDescription() {
@@ -23,7 +24,7 @@
        this.proceduredata = proceduredata;
        
       string passwordAttribute = "unicodePwd";
-      string newPassword = null;
+      string currentPassword = proceduredata.GetParam("currentpassword");
     
       if (StringUtil.IsNullOrEmpty(proceduredata.GetParam("DN"))) {
 		  throw LdapErrorMessages.CreateValidationError("Property ' {0} ' must be specified in the input.", "DN");
@@ -42,29 +43,16 @@
       ConfigureSession(OperationName);
       Bind();
       
-      newPassword = null;
-      byte[] pwdBytes = null;
-      if (StringSlice.AreEqual(passwordAttribute, "unicodePwd")) {
-		// unicodePwd takes the password enclosed in double quotes and encoded as UTF-16LE, which
-		// is what Encoding.Unicode produces; for example secret becomes 8 characters with the
-		// quotes, or 16 bytes.
-		newPassword = "\"" + proceduredata.GetParam("newpassword") + "\"";
-		try {
-				pwdBytes = System.Text.Encoding.Unicode.GetBytes(newPassword);
-		} catch (Exception) {
-				throw ExceptionFactory.NewErrorException(LdapErrorMessages.CreateError("The password text can't be encoded to UTF-16LE bytes.").Build());
-		}
+      // The types are the LDAP modify codes: 0 is add, 1 is delete and 2 is replace.
+      string newPassword = proceduredata.GetParam("newpassword");
+      if (StringUtil.IsNullOrEmpty(currentPassword)) {
+		QueuePasswordValue(0, passwordAttribute, newPassword, 2);
       } else {
-		newPassword = proceduredata.GetParam("newpassword"); 
-		// Other attributes get the plain text without quotes, encoded by StringUtil.GetBytes.
-		pwdBytes = StringUtil.GetBytes(newPassword);
+		// The server applies both in order and as one unit, so the delete has to come first and
+		// a current password that does not match leaves the entry as it was.
+		QueuePasswordValue(0, passwordAttribute, currentPassword, 1);
+		QueuePasswordValue(1, passwordAttribute, newPassword, 0);
       }
-      
-      Session.AddAttribute(passwordAttribute);
-      Session.SetAttributeValue(0, pwdBytes);
-      // Type 2 is replace, matching the mapping in ModifyCommand, and index 0 is the only
-      // attribute queued.
-      Session.SetModificationType(0, 2);
       Session.SetEntry(proceduredata.GetParam("dn"));
       
       try {
@@ -89,5 +77,28 @@
 				    : "Password modified successfully";
       proceduredata.EmitInfo(message, null);
     }
+
+    // Queues one password value as the modification at the given index.
+    private void QueuePasswordValue(int index, string passwordAttribute, string password, int modificationType) {
+      byte[] pwdBytes = EncodePassword(passwordAttribute, password);
+      Session.AddAttribute(passwordAttribute);
+      Session.SetAttributeValue(index, pwdBytes);
+      Session.SetModificationType(index, modificationType);
+    }
+
+    private byte[] EncodePassword(string passwordAttribute, string password) {
+      if (!StringSlice.AreEqual(passwordAttribute, "unicodePwd")) {
+		// Other attributes get the plain text without quotes, encoded by StringUtil.GetBytes.
+		return StringUtil.GetBytes(password);
+      }
+      // unicodePwd takes the password enclosed in double quotes and encoded as UTF-16LE, which
+      // is what Encoding.Unicode produces; for example secret becomes 8 characters with the
+      // quotes, or 16 bytes.
+      try {
+		return System.Text.Encoding.Unicode.GetBytes("\"" + password + "\"");
+      } catch (Exception) {
+		throw ExceptionFactory.NewErrorException(LdapErrorMessages.CreateError("The password text can't be encoded to UTF-16LE bytes.").Build());
+      }
+    }
   }
 }
